The invoice PDF and the debit-note PDF are built by two near-identical private methods. They parse the XML, load the same two images, copy the same five record fields and render the same PdfReport. The only real differences are the parser and the debit-note flag. Any fix to one has to be repeated by hand in the other. The shared flow should exist once, with the same PDFs and results as today.

Today createFactura and createNotaDebito repeat the same flow inside their own try/catch. Each builds a parser and calls createFromXml to get a FacturaElectronica, then creates the relative "resources\\logo.png" image and fetches the system image from imagenRepository. Each then constructs a PdfReport and overwrites OtrasSenas, Memo, MedioPago, Otros.Terminos and PlazoCredito with the history record's values. After that, each sets EmpresaEmisor, EmpresaReceptor and Factura and returns pdfReport.create. The debit-note version differs in only two ways. It uses XmlNotaDeDebitoCredito instead of XmlFacturaElectronica, and it sets IsNotaDebito = true. The two copies have already drifted in field order, which shows how easily one copy gets a change the other misses.

I want one private method that holds the whole flow and takes the parse step as a Func<string, FacturaElectronica> plus a bool for the debit-note flag. createFactura and createNotaDebito stay as thin wrappers, so savePdf and everything above it keep calling the same names. The parse step has to run inside the shared try, because a parse failure must still turn into false. Passing an already-parsed document would move that exception out of the catch, and that is why I pass a delegate rather than the parsed object. I leave createNotaCredito alone. It uses a different document type, a different report class and a different set of copied fields, so folding it in would need generics or more flags for little gain.

I set IsNotaDebito only when the flag is true. createFactura never touched that property, and assigning false explicitly would rely on the report's default, which I would rather not assume. The field copies follow the invoice order. For a debit note, the only observable effect of the order is which assignment throws first when Receptor or Otros is null, and either way the shared catch prints the exception and returns false, so the result is the same. The comments need to move with the code: the invoice's explanatory comment goes to the shared method, and each wrapper says which parser and flag it supplies.

Take an XML containing <FacturaElectronica. savePdf calls createFactura. That now calls the shared method with the invoice parser and false, which renders a PdfReport without touching IsNotaDebito and returns create's answer, exactly as before. For an XML containing <NotaDebitoElectronica, createNotaDebito passes the XmlNotaDeDebitoCredito parser and true. The report gets the same five record values, EmpresaEmisor, EmpresaReceptor, IsNotaDebito = true and the parsed document, as it does today. Malformed XML for either type still prints the exception and yields false.

A test should generate the PDF for one stored invoice and one stored debit note through savePdf and check that both return true and write the .pdf next to the given path. A case with malformed XML should check that the result is false and nothing is thrown.

@@ -335,14 +335,25 @@
          */
         private bool createFactura(RegistroHistorial registro, string contentXml, string filePdf)
         {
+            // Parsed with the invoice parser and rendered as a plain invoice.
+            return createReporteFactura(registro, contentXml, filePdf,
+                xml => new XmlFacturaElectronica().createFromXml(xml), false);
+        }
+
+        /**
+         * Crea el PDF de un documento que se representa como FacturaElectronica
+         */
+        private bool createReporteFactura(RegistroHistorial registro, string contentXml, string filePdf,
+            Func<string, FacturaElectronica> parse, bool isNotaDebito)
+        {
             // Parses the stored XML back into a FacturaElectronica, then overwrites OtrasSenas,
             // Memo, MedioPago, Terminos and PlazoCredito with the values held on the history
             // record, so the PDF shows the record's values rather than those in the XML.
+            // Parsing runs inside the try, so a malformed XML also yields false.
             bool result = true;
             try
             {
-                XmlFacturaElectronica xmlFactura = new XmlFacturaElectronica();
-                FacturaElectronica factura = xmlFactura.createFromXml(contentXml);
+                FacturaElectronica factura = parse(contentXml);
 
                 // The logo path is relative, so it depends on the process's current directory. The
                 // system image comes from the repository, and both images are handed to the
@@ -361,6 +372,10 @@
 
                 pdfReport.EmpresaEmisor = factura.Emisor;
                 pdfReport.EmpresaReceptor = factura.Receptor;
+                if (isNotaDebito)
+                {
+                    pdfReport.IsNotaDebito = true;
+                }
                 pdfReport.Factura = factura;
 
 
@@ -437,38 +452,8 @@
             // A debit note is parsed into a FacturaElectronica and rendered by the same PdfReport
             // as invoices, with the same five record fields copied in. On the report side, the
             // only difference from createFactura is IsNotaDebito = true.
-            bool result = true;
-            try
-            {
-                XmlNotaDeDebitoCredito xmlNotaDebito = new XmlNotaDeDebitoCredito();
-                FacturaElectronica notaDebito = xmlNotaDebito.createFromXml(contentXml);
-
-                var imagen = new Imagen("resources\\logo.png");
-                Imagen imagenSistema = imagenRepository.getSystemImage();
-
-                PdfReport pdfReport = new PdfReport(filePdf, false, false);
-
-                //agregar al xml...
-                notaDebito.Receptor.OtrasSenas = registro.OtrasSenas;
-                notaDebito.Otros.Terminos = registro.Terminos;
-                notaDebito.MedioPago = registro.MedioPago;
-                notaDebito.Memo = registro.Memo;
-                notaDebito.PlazoCredito = registro.PlazoCredito;
-
-                pdfReport.EmpresaEmisor = notaDebito.Emisor;
-                pdfReport.EmpresaReceptor = notaDebito.Receptor;
-                pdfReport.IsNotaDebito = true;
-                pdfReport.Factura = notaDebito;
-
-                result = pdfReport.create(configuracionRepository.getConfiguracion(), imagenSistema, imagen, "");
-
-            }
-            catch (Exception e)
-            {
-                result = false;
-                Console.WriteLine(e.ToString());
-            }
-            return result;
+            return createReporteFactura(registro, contentXml, filePdf,
+                xml => new XmlNotaDeDebitoCredito().createFromXml(xml), true);
         }
 
         /**
